When one component fails while being reset, returning to the title never reloads the scene, so the player is stuck. A failure on entering battle gives no hint of which phase was left. The reload should always go ahead, and both failures should be reported clearly.

The reload coroutine waits, calls ResetAtBattlePhaseStart with the current phase, and only then calls SceneManager.LoadSceneAsync. Nothing guards that call, so any exception from the reset ends the coroutine and the load line is never reached. That is the wrong outcome: the load replaces the active scene, so a half-finished reset hardly matters there, while a missing reload does. The Battle case makes the same call with prevGamePhase. An exception there surfaces as a bare stack trace that does not say which phase was being left.

That phase matters for diagnosis, because some resets, such as those in EnemyController and SunburstController, compare it with Prologue. A fault may therefore appear only after the prologue, or only after a result screen. I handle the exception at each call rather than inside the reset pass, because the two callers need different messages and draw different consequences. Guarding every component separately would let later resets run after an earlier failure, but that is a much larger change in behaviour than this problem needs. Loading first and dropping the reset would also avoid the block, but it would lose whatever cleanup the components do before the scene goes away.

Suppose a component throws during a return to the title while the phase is Failed. Today LoadSceneAsync is not called. With the change, an error names Failed and says the reload continues, the exception is logged with its stack trace, and the load runs. Suppose the same component throws on entering Battle from Prologue. Today only the exception appears; with the change, an error naming Prologue comes with it, and the case reaches its break. Components after the faulty one still miss their reset, and the message says so instead of implying a recovery.

When nothing throws, both paths make the same calls in the same order. No yield sits inside either guarded block, so the iterators stay legal. A play mode test should make one component throw, expect the logged error and exception, and check that the scene still reloads; a second should check that the battle message carries the phase being left.

@@ -291,7 +291,16 @@
         
         // Components are reset with the current phase before loading. LoadSceneAsync by name
         // replaces the active scene, and this controller with it.
-        ResetAtBattlePhaseStart(_currentGamePhase);
+        // A reset that throws must not stop the reload, so the failure is only reported.
+        try
+        {
+            ResetAtBattlePhaseStart(_currentGamePhase);
+        }
+        catch (Exception e)
+        {
+            Debug.LogError($"Reset before the scene reload failed in phase {_currentGamePhase}; reloading anyway.", this);
+            Debug.LogException(e, this);
+        }
         SceneManager.LoadSceneAsync(SceneManager.GetActiveScene().name);
     }
 
@@ -380,7 +389,15 @@
                 if (_swirlController != null) _swirlController.DestroySwirl();
                 // Components that take fromPhase get Prologue after a skip or intro, or the result
                 // phase after a continue.
-                ResetAtBattlePhaseStart(prevGamePhase);
+                try
+                {
+                    ResetAtBattlePhaseStart(prevGamePhase);
+                }
+                catch (Exception e)
+                {
+                    Debug.LogError($"Battle reset failed when coming from phase {prevGamePhase}; the remaining components were not reset.", this);
+                    Debug.LogException(e, this);
+                }
                 break;
             
             // Success and Failed differ only in which result canvas and controller they use.
